Loading a record from XML is all-or-nothing. Any child element the reader does not recognise aborts the whole load with an InvalidOperationException. So a document written by a newer build, or one carrying an extra element added by some other tool, cannot be read at all, even when every field this class knows about is present and valid. Callers should be able to opt into a tolerant load: unknown child elements are passed over and the known fields still load. Afterwards the caller should be able to see which element names were passed over. The strict behaviour stays the default.

Today `ReadXml` consumes the wrapper start tag and then loops while `reader.IsStartElement()` is true. It compares `reader.Name` against a chain of resource strings: name, description, provider, key, checksum, level, hidden, mode and enabled. The final `else` throws an `InvalidOperationException` whose message is formatted from resource 30816 with the offending name. That is a reasonable strict default. The cost is that one foreign element anywhere among the children makes the entire record unreadable, even when the elements that do matter are intact.

I want a switch on the record itself, off by default, that turns the final `else` into "skip this element and remember its name". I am choosing a property over a new parameter for two reasons. `ReadXml(XmlReader)` and `LoadFromXml(string)` are virtual and public, so changing their signatures would break overrides and callers. And `LoadFromXml` only forwards to `ReadXml`, so a property set before the call reaches both entry points with no extra plumbing. The property, `IgnoreUnknownElements`, is plain get/set like `IsHidden` and `IsEnabled`, backed by a private bool that starts false.

Silently dropping data is unpleasant, so the record also keeps a list of the names it skipped. This is exposed read-only as `SkippedElements` (an `IReadOnlyList<string>` over `AsReadOnly()`), so callers can log the names or refuse the result. The list is cleared at the very start of `ReadXml`, before `ReadStartElement`. That way it always describes the most recent load, not an accumulation across loads. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

The skip branch records the name and then calls `reader.Skip()`. It uses the `elementName` local that already holds `reader.Name`, captured before the reader moves. `Skip` advances past the whole element, including any nested children or an empty `<x/>` form. So the next `IsStartElement()` check lands on the following sibling, or on the wrapper's end tag, and `ReadEndElement` still closes things out as before. Skipping a subtree wholesale is exactly what I want: an unknown element might well have structure of its own.

For an example, take a document whose wrapper holds the usual name and level children plus a child named `Extra`, which probably matches none of the resource names. With the current lines the loop reaches `Extra` and throws `InvalidOperationException`, with `Extra` formatted into the 30816 text. Name may already be assigned at that point, but level never is. With the new lines and the property left false, the outcome is identical. With it set true, `Extra` is skipped, `SkippedElements` holds exactly `Extra`, the loop carries on, and level is parsed as usual. A document with no unknown children leaves `SkippedElements` empty, whatever the setting.

Edge cases follow from the loop. If a known element is malformed, for instance a non-numeric level, `int.Parse` still throws; the option only concerns unrecognised names, not bad values. If the load throws partway through, `SkippedElements` holds whatever was skipped before the failure, since it was cleared at the start. Several unknown elements, including repeats of the same name, each produce one entry, in document order. Writing is untouched: `WriteXml` never emits anything the reader would not recognise, so output and the stored format are unchanged. Strict mode keeps the same exception type and message.

Two comments need mending because they would otherwise be false. The header says loading moves each field through its own element. It should now also say that unknown elements either throw or, when the switch is on, are skipped and listed. The comment above `ReadXml` says an unrecognised name throws, which is now only true in the default mode, so it gets the same qualification. Nothing in key or checksum handling changes. Known uses of the record build one through the setters and `ToXml` and never load foreign XML, so they behave exactly as before.

A test should pin down four things. First, the default still throws `InvalidOperationException` on an unknown child. Second, with `IgnoreUnknownElements` true, a round trip of `ToXml(true)` with a nested unknown element spliced in loads, keeps the original name and level, and reports that single name in `SkippedElements`. Third, a second load of clean XML on the same instance empties the list. Fourth, an unknown element with children of its own is skipped in full, so the known element after it is still read.

@@ -4,9 +4,11 @@
  * SignedRecordCalculator.Calculate, and changing Description or Level clears both so the next read
  * recomputes them. ToXml and LoadFromXml wrap WriteXml and ReadXml, which move each field through
  * its own element. ReadXml assigns fields directly, so the setters' checks and cache clearing do
- * not run while loading.
+ * not run while loading. An element ReadXml does not recognise throws by default; with
+ * IgnoreUnknownElements set it is skipped instead and its name is listed in SkippedElements.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
@@ -23,6 +25,8 @@
     private RSACryptoServiceProvider cryptoProvider;
     private byte[] key;
     private byte[] checksum;
+    private bool ignoreUnknownElements;
+    private readonly List<string> skippedElements = new List<string>();
 
     /// <summary>
     /// Level starts at the same StateValues entry that the Level setter uses as its lower bound,
@@ -94,6 +98,22 @@
         set => isEnabled = value;
     }
 
+    /// <summary>
+    /// When true, ReadXml skips child elements it does not recognise instead of throwing and
+    /// records their names in SkippedElements. False by default, which keeps loading strict.
+    /// </summary>
+    public bool IgnoreUnknownElements
+    {
+        get => ignoreUnknownElements;
+        set => ignoreUnknownElements = value;
+    }
+
+    /// <summary>
+    /// Names of the elements skipped by the most recent ReadXml call, in document order; cleared
+    /// at the start of every read.
+    /// </summary>
+    public IReadOnlyList<string> SkippedElements => skippedElements.AsReadOnly();
+
     public int StatusCode
     {
         // Disabled records report StateValues entry 9, enabled ones entry 10.
@@ -153,7 +173,9 @@
     {
         // Consumes the wrapper start tag, then handles one child element per pass until no start
         // element remains; an unrecognised element name throws InvalidOperationException carrying
-        // that name.
+        // that name, unless IgnoreUnknownElements is set, in which case the whole element is
+        // skipped and its name recorded in SkippedElements.
+        skippedElements.Clear();
         reader.ReadStartElement();
         while (reader.IsStartElement())
         {
@@ -176,6 +198,11 @@
                 mode = (SignedRecordMode)Enum.Parse(typeof(SignedRecordMode), reader.ReadElementString());
             else if (elementName == TextResources.GetString(30830))
                 isEnabled = bool.Parse(reader.ReadElementString());
+            else if (ignoreUnknownElements)
+            {
+                skippedElements.Add(elementName);
+                reader.Skip();
+            }
             else
                 throw new InvalidOperationException(string.Format(TextResources.GetString(30816), reader.Name));
         }
